Finding out which portfolio types a workflow message type reaches takes two steps today: fetch the relation IDs for the message type, then ask for the type IDs of each relation separately. Repeats are dropped only within one relation, so a type shared by two relations comes back twice unless the caller merges the answers. The adapter should be able to answer the question directly for a message type, with each portfolio type ID appearing once across all its relations, and an empty array when there are none. The existing lookups must keep returning what they return now.

The adapter can go from a message type to relation IDs and from a single relation to portfolio type IDs, but nothing joins the two. GetPortfolioTypeIDs takes one portfolioRelationID, walks the rows the context gives for it, collects portfoliotypenum into a fresh HashSet and returns that set as an array. Anyone who starts from a message type has to write the loop over relations themselves.

The awkward part is the scope of that set. It lives for exactly one call, so it removes repeats inside one relation and knows nothing about the next. Say a message type has relations 4 and 9, relation 4 has rows with types 1, 2, 2, and relation 9 has rows with types 2 and 3. Today GetPortfolioTypeIDs(4) gives 1 and 2, and GetPortfolioTypeIDs(9) gives 2 and 3. A caller that strings the two together ends up with 1, 2, 2, 3 and may handle type 2 twice. Keeping values once is already this class's job, so the merge belongs here too.

I want a lookup that takes the message type, gets its relation IDs from the existing GetPortfolioRelationIDs, and fills one set across all of them. For the example above it gives three entries, 1, 2 and 3. I call it GetPortfolioTypeIDsForMessageType rather than making it another GetPortfolioTypeIDs: both would take a single long, so an overload isn't even possible, and the longer name says which kind of ID goes in.

The simplest body would call GetPortfolioTypeIDs per relation and union the arrays. That works, but it builds a set and an array per relation only to pour them into another set. I prefer to move the row loop into a small private helper, AddPortfolioTypeIDs, that adds one relation's type IDs to a set the caller owns. GetPortfolioTypeIDs then passes a new set for its one relation, and the message type lookup passes the same set each time round. The reading of portfoliotypenum stays in one place. It also lets me rename the local set, which is called portfolioRelationIDs today although it holds type IDs.

Going through GetPortfolioRelationIDs rather than straight to the context matters for two reasons. Whatever that method decides about which relations count applies here as well, so the two answers can't drift apart. And it returns a finished array, so its rows are fully read before the first type lookup starts. If the context streams its rows from an open reader, which I would have to check, nesting one read inside another could fail; with the array in hand the question does not arise.

The edge cases fall out of the loop. A message type without relations never enters it, and the result is an empty array, not null. A relation without types adds nothing. The cost is one context call for the relations plus one for each distinct relation, the same reads a caller makes by hand today. A single joined query would be cheaper, but it needs a new member on the context, and that is more than this need justifies.

For existing callers of GetPortfolioTypeIDs nothing moves: the same rows go into a new set in the same sequence, so relation 4 still gives 1 and 2. The factory that builds the adapter from a data source name and a context needs nothing different. Callers probably hold the adapter through its interface, so whether that interface should offer the new lookup as well still has to be settled separately. The description at the top of the class file should mention the new lookup, since it lists what can be read.

A test with a fake context should pin the overlapping case, relations 4 and 9 sharing type 2, and compare the result as a set of three, because the order is not promised. It should also cover a message type with no relations, a relation with no types, and GetPortfolioTypeIDs for a single relation with a repeated type, to show that the shared helper leaves that answer alone.

@@ -1,9 +1,9 @@
 /*
  * Reads workflow messaging setup through an injected context: portfolio relation IDs for a message
- * type, portfolio type IDs for a relation, configuration blob rows, and the database clock. Each
- * lookup copies the context's rows into a HashSet, so a value that repeats is kept once, and then
- * returns the set as an array. The adapter keeps no state besides what its constructor receives,
- * so its methods can be called in any order.
+ * type, portfolio type IDs for a relation or for all relations of a message type, configuration
+ * blob rows, and the database clock. Each lookup copies the context's rows into a HashSet, so a
+ * value that repeats is kept once, and then returns the set as an array. The adapter keeps no state
+ * besides what its constructor receives, so its methods can be called in any order.
  */
 using Meldanix.Core.Data;
 using Meldanix.Core.Infrastructure;
@@ -66,14 +66,10 @@
         /// </summary>
         public long[] GetPortfolioTypeIDs(long portfolioRelationID)
         {
-            // This has the same dedup as above, but it collects portfoliotypenum from the
-            // cross-relation rows.
-            HashSet<long> portfolioRelationIDs = new HashSet<long>();
-            foreach (portfolioxrelations portfolioRelation in _context.GetPortfolioTypeIDs(portfolioRelationID))
-            {
-                portfolioRelationIDs.Add(portfolioRelation.portfoliotypenum);
-            }
-            return portfolioRelationIDs.ToArray();
+            // This has the same dedup as above, applied to the type IDs of one relation.
+            HashSet<long> portfolioTypeIDs = new HashSet<long>();
+            AddPortfolioTypeIDs(portfolioRelationID, portfolioTypeIDs);
+            return portfolioTypeIDs.ToArray();
         }
 
         /// <summary>
@@ -93,6 +89,22 @@
             return blobList != null;
         }
 
+        /// <summary>
+        /// Method GetPortfolioTypeIDsForMessageType
+        /// Returns the portfolio type IDs of all relations that belong to the message type.
+        /// </summary>
+        public long[] GetPortfolioTypeIDsForMessageType(long messageTypeID)
+        {
+            // One set spans all relations, so a type that two relations share is kept once. The
+            // relation IDs arrive as a finished array before the first type lookup starts.
+            HashSet<long> portfolioTypeIDs = new HashSet<long>();
+            foreach (long portfolioRelationID in GetPortfolioRelationIDs(messageTypeID))
+            {
+                AddPortfolioTypeIDs(portfolioRelationID, portfolioTypeIDs);
+            }
+            return portfolioTypeIDs.ToArray();
+        }
+
         #endregion Methods
 
         /// <summary>
@@ -105,6 +117,18 @@
             // database side rather than this machine.
             return _context.GetDatabaseDateTime().DateTime;
         }
+
+        /// <summary>
+        /// Adds the portfolio type IDs of one relation to the given set.
+        /// </summary>
+        private void AddPortfolioTypeIDs(long portfolioRelationID, HashSet<long> portfolioTypeIDs)
+        {
+            // The IDs come from portfoliotypenum of the cross-relation rows.
+            foreach (portfolioxrelations portfolioRelation in _context.GetPortfolioTypeIDs(portfolioRelationID))
+            {
+                portfolioTypeIDs.Add(portfolioRelation.portfoliotypenum);
+            }
+        }
     }
     
 }
